The inactivity logout always waits five minutes: the 300000 ms value is written into the handler twice and cannot be changed. Shared code has no way to pick a different limit, such as a shorter one for a sensitive screen or a longer one during testing. It should be possible to set the inactivity timeout from code through `InactivityHandler.Timeout`, which defaults to today's five minutes. A value the timer cannot accept should be rejected when it is set. Until someone sets it, behaviour must stay exactly as it is now.

Today `InactivityHandler` is a static class around one shared `System.Timers.Timer`. `Start` creates the timer if needed, sets `Interval` to 300000 and enables it. `Stop` sets `Interval` to 300000 again, stops the timer, closes it and clears the field. The only place the length of the inactivity window is decided is that literal, and it appears in two places. The file's header comment and the comment next to the Elapsed handler both say "five minutes" as a fixed fact. No caller can choose another limit without changing this file.

The feature is a public static `Timeout` property of type `TimeSpan` on `InactivityHandler`, backed by a private field that starts at `TimeSpan.FromMinutes(5)`. Code that wants another limit assigns it, and the activities do not change. `MainActivity.OnPause`, `OnUserLeaveHint`, `OnResume` and `OnUserInteraction`, and the same overrides in `MyActivity`, keep calling `Start(this)` and `Stop()` as they do now. The activity that `SplashActivity` launches with `StartActivity(typeof(MainActivity))` is therefore unaffected.

I considered adding a timeout parameter to `Start` instead. I decided against it, because `Start` is called from four overrides in two activities, and each one would have to pass the same value, or the value could drift between them. A single static setting matches how the handler already works: one static timer shared by every activity. A property also leaves the `Start(Activity)` and `Stop()` signatures unchanged, so nothing that calls them needs to change.

The setter checks the value. `System.Timers.Timer.Interval` throws when given zero, a negative number or more than `Int32.MaxValue` milliseconds. If the property accepted such a value, the error would only appear later inside `Start`, which runs from `OnPause` while the activity goes to the background. That is a bad place for an exception. The setter therefore throws `ArgumentOutOfRangeException` for `value <= TimeSpan.Zero` or `value.TotalMilliseconds > int.MaxValue`, and leaves the stored timeout unchanged. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

A new value takes effect at the next `Start` call. `Start` reads the field once and sets `inactivityTimer.Interval = timeout.TotalMilliseconds`. A countdown that is already running keeps its length until `Start` runs again. That fits the existing rule that setting `Interval` on a running timer restarts it, so repeated `Start` calls already push the logout back. In `Stop`, the literal is replaced with the same expression so the class no longer hard-codes five minutes anywhere. The assignment there makes no practical difference, because the timer is closed and dropped right afterwards, but keeping it avoids changing `Stop` beyond the value it uses.

Some comments become false with this change and have to be updated. The header says "If five minutes pass while the timer runs". It will describe an inactivity timeout that is five minutes unless changed through `InactivityHandler.Timeout`. The comment in the Elapsed handler says the timer keeps firing "every five minutes" because `AutoReset` stays true. It will say the timer repeats every `Timeout`. The comment above the `Interval` line in `Start` explained that 300000 ms is five minutes. It will now explain that the interval comes from `Timeout`. Its remark about repeated calls restarting the countdown stays as it is.

Here are some examples. With nothing assigned, the property holds five minutes, `TotalMilliseconds` is 300000, and `Start` sets exactly the interval it sets today. The logged-in user is cleared and sent to `LoginPage` after the same delay. If shared code sets `InactivityHandler.Timeout = TimeSpan.FromMinutes(2)`, the next `OnPause` gives an interval of 120000, so the logout comes two minutes after the app goes to the background instead of five. Assigning `TimeSpan.Zero` throws and the timeout stays at its previous value. Assigning `TimeSpan.FromDays(30)` also throws, because 2,592,000,000 ms is larger than 2,147,483,647.

A test should check four things. The default interval after `Start` is 300000. A valid custom value is what the timer receives on the next `Start`. Zero, negative values and values above `Int32.MaxValue` milliseconds are rejected and leave the previous value in place. A value set while a countdown runs does not change that countdown until `Start` is called again. Threading does not change. `Start`, `Stop` and probably any code that assigns the property all run on the UI thread, and the Elapsed handler still marshals the logout back with `BeginInvokeOnMainThread`.

@@ -3,8 +3,9 @@
  * jailbreak or root, and passes the version, build number, platform name and that flag to the
  * shared App. It also ties Android lifecycle events to InactivityHandler, which keeps one shared
  * static timer: pausing or leaving the activity starts it, and resuming or any user touch disposes
- * it. If five minutes pass while the timer runs and a user is logged in, the token is cleared and
- * navigation is reset to the login page. MyActivity wires the same four events for a plain
+ * it. If the inactivity timeout (five minutes unless changed through InactivityHandler.Timeout)
+ * passes while the timer runs and a user is logged in, the token is cleared and navigation is
+ * reset to the login page. MyActivity wires the same four events for a plain
  * Activity.
  */
 using System;
@@ -173,6 +174,32 @@
         /// </summary>
         private static System.Timers.Timer inactivityTimer;
 
+        /// <summary>
+        /// Backing value for Timeout; five minutes unless shared code sets another value.
+        /// </summary>
+        private static TimeSpan timeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the timer runs before a logged-in user is signed out. A new value takes effect
+        /// at the next Start call; a countdown that is already running keeps the length it
+        /// started with.
+        /// </summary>
+        public static TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                // System.Timers.Timer accepts intervals above zero and up to Int32.MaxValue
+                // milliseconds, so anything else is rejected here instead of inside Start.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The inactivity timeout must be above zero and at most Int32.MaxValue milliseconds.");
+                }
+
+                timeout = value;
+            }
+        }
+
         public static void Start(Activity activity)
         {
             if (inactivityTimer == null)
@@ -186,8 +213,8 @@
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
                             // If nobody is logged in, the tick does nothing; AutoReset is left at
-                            // its default of true, so the timer keeps firing every five minutes
-                            // until Stop disposes it.
+                            // its default of true, so the timer keeps firing every Timeout
+                            // interval until Stop disposes it.
                             if (App.IsUserLoggedIn == true)
                             {
                                 App.clearToken();
@@ -198,9 +225,10 @@
             }
 
             
-            // 300000 ms is five minutes; setting Interval on a timer that is already running
-            // restarts its countdown, so repeated Start calls push the logout back.
-            inactivityTimer.Interval = 300000; 
+            // The interval comes from Timeout (five minutes by default); setting Interval on a
+            // timer that is already running restarts its countdown, so repeated Start calls push
+            // the logout back.
+            inactivityTimer.Interval = timeout.TotalMilliseconds;
 
             inactivityTimer.Enabled = true;
         }
@@ -213,7 +241,7 @@
                 return;
             }
         
-            inactivityTimer.Interval = 300000;
+            inactivityTimer.Interval = timeout.TotalMilliseconds;
             inactivityTimer.Stop();
             // Close disposes the timer and the field is cleared, so the next Start builds a new
             // timer with one Elapsed handler instead of adding a second handler to the old one.
